The name lookup in Find spells out its case-insensitive comparison twice and buries the search of direct controls under a null check, a loop and an if. State the matching rule once and make the control search read plainly, with identical results for callers.

Find decides whether an item matches by calling QualifiedName.Equals with StringComparison.InvariantCultureIgnoreCase. That call stands once for the container itself and again, character for character, for each control. The two must agree, because the comment above them promises one comparison rule for the whole search, yet nothing ties them together. The control half is also a hand-written first-match loop: three levels of nesting to return an element or fall through to null.

I put the rule in one local Predicate of BaseRoleItem and use it for both checks. The control loop then becomes Array.Find, which does what the loop does: it goes through the array in order, returns the first element that satisfies the predicate, and gives null for a reference type when none does. A separate comparison method would also remove the repetition, but Array.Find would still need a delegate capturing qualifiedName, so the local predicate is the shorter route. I name BaseRoleItem as the type argument explicitly; a ControlItem array is accepted there through array covariance, and Array.Find only reads from it.

Array.Find throws on a null array, so the null check on ControlItems has to stay; I turn it into an early return. A null qualifiedName still matches nothing, since Equals returns false for it. A null element in the array still fails when its QualifiedName is read. I keep the invariant-culture comparison, because an ordinal one could change which names match. The comment about order and precedence remains true as it stands.

Take a container named "Main" with a control whose QualifiedName is "Main.Save". Searching for "main.save" fails on the container and returns the control, under both the loop and Array.Find; "main.print" gives null under both. A test should pin those two results, a null ControlItems giving null for an unknown name, and the first of two controls with equal names being returned.

@@ -56,7 +56,10 @@
             // Comparison ignores case under the invariant culture. The container itself is checked
             // first, then nested containers recursively, then its direct controls, so a container
             // wins over a control with the same qualified name.
-            if (this.QualifiedName.Equals(qualifiedName, StringComparison.InvariantCultureIgnoreCase))
+            Predicate<BaseRoleItem> matches = item =>
+                item.QualifiedName.Equals(qualifiedName, StringComparison.InvariantCultureIgnoreCase);
+
+            if (matches(this))
             {
                 return this;
             }
@@ -71,17 +74,11 @@
                     }
                 }
             }
-            if (this.ControlItems != null)
+            if (this.ControlItems == null)
             {
-                foreach (ControlItem control in this.ControlItems)
-                {
-                    if (control.QualifiedName.Equals(qualifiedName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return control;
-                    }
-                }
+                return null;
             }
-            return null;
+            return Array.Find<BaseRoleItem>(this.ControlItems, matches);
         }
     }
 }
